On a key input device, the scene manager can only be opened from its button, although the scene count text beside it is what people look at. Double-clicking that count should open the same dialog, with the button working as it does today.

The control binds `vm.SceneVM.SceneUsed` one-way into `DeviceScenesUsedTextBlock.Text` during activation, and that is all the text block does in code. The dialog is opened from the body of `DeviceSceneManagerButton_Click`, so a user who reads the count and wants to see what lies behind it has to go to the button. The count is a natural place to start from, and a double-click is the usual gesture for opening the detail of a summary.

The opening logic sits directly in the button's handler. I could call that handler from the second trigger with a made-up sender and event args, but those arguments would mean nothing. I prefer to move the body under a parameterless `OpenSceneManager` and let both gestures call it. `DeviceSceneManagerButton_Click` keeps its name and signature, since the markup probably refers to it. For the text block I subscribe through `Observable.FromEventPattern` next to the existing binding and pass the subscription to `DisposeWith(d)`, so it lives exactly as long as the activation does. A plain `+=` in that method would stack up handlers each time the view is activated again, and one double-click would then try to open several dialogs in turn.

A text block has no double-click event of its own, so I listen to `MouseLeftButtonDown` and filter on `ClickCount`. Today a double-click on the count does nothing. With the filter, the first press arrives with a count of 1 and is ignored, and the second arrives with 2 and opens the dialog. A third quick press would carry 3 and is ignored too, which is why I compare for equality instead of using "at least 2".

The event types need the `System.Windows.Input` namespace, and the header comment should mention both ways in. A test should pin down that a single press opens nothing, that a double press opens one dialog, that this still holds after the view is deactivated and activated again, and that the button still opens the dialog on one click.

@@ -1,7 +1,8 @@
 /*
- * Shows how many scenes a key input device uses and opens a scene manager dialog from a button.
- * The scene count text is bound one-way from the nested scene view model during activation. The
- * click handler builds a custom scene manager view model from that same scene view model's device,
+ * Shows how many scenes a key input device uses and opens a scene manager dialog from a button
+ * or from a double-click on the scene count.
+ * The scene count text is bound one-way from the nested scene view model during activation. Both
+ * gestures build a custom scene manager view model from that same scene view model's device,
  * network, scene rows, selected index and applications, then shows it modally. When the dialog
  * reports success, the scene label is refreshed.
  */
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxneNor.CBus.Commission.Views
 {
@@ -36,13 +38,26 @@
                 ViewModel,
                 vm => vm.SceneVM.SceneUsed,
                 v => v.DeviceScenesUsedTextBlock.Text).DisposeWith(d);
+
+            // TextBlock has no double-click event, so the second press is picked out by its click count.
+            Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => DeviceScenesUsedTextBlock.MouseLeftButtonDown += h,
+                h => DeviceScenesUsedTextBlock.MouseLeftButtonDown -= h)
+                .Where(pattern => pattern.EventArgs.ClickCount == 2)
+                .Subscribe(_ => OpenSceneManager())
+                .DisposeWith(d);
+        }
+
+        private void DeviceSceneManagerButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSceneManager();
         }
 
         /// <summary>
         /// Opens the scene manager as a modal dialog owned by this control's window and blocks
         /// until it closes.
         /// </summary>
-        private void DeviceSceneManagerButton_Click(object sender, RoutedEventArgs e)
+        private void OpenSceneManager()
         {
             try
             {
